In the entity config, the mapping chain that sets a column length is written out once per column, and the width shared by Labels and ColorMasterBatch is typed separately for each, with only a comment saying they match. Please remove this repetition so that a shared width is stated once and cannot drift apart. The table mapping must stay exactly as it is: Remark at 500, the other two at 4000.

After the table is mapped with MapAllProperties, ConfigMeta goes back to three text properties and repeats the same chain for each: Meta.Property, then MapColumn, then HasLength. Only the property and the number differ. The number 4000 appears twice, once for LabelsProperty and once for ColorMasterBatchProperty, and the link between them lives only in a comment saying that the second matches the first. If someone widens one of them and overlooks the other, the code still compiles, the comment becomes false, and the two columns quietly part ways.

I want the length to be stated once per group of columns and the chain to exist once. A small private method on the config class does both: SetColumnLength takes a length followed by any number of string properties and applies the chain to each. Remark becomes a call with 500 and one property, while Labels and ColorMasterBatch become a single call with 4000 and two properties. I considered a named constant for 4000, but that would leave the three chains in place and would still need a reference on each line. Putting the two properties in one call says directly that they share a width. The method stays private because it is only a convenience for this mapping.

The result has to be the same mapping. Today LabelsProperty reaches HasLength with 4000, and with the new call the loop passes the same property and the same 4000. RemarkProperty gets 500 before and after. The order is also kept, because Remark is handled first and the loop then walks Labels and ColorMasterBatch in the order they are given. All of this still runs after MapAllProperties and before the phantom setting, so the sequence on Meta is unchanged. The parameter type is Property<string>, which should be the declared type of all three keys, so Meta.Property should resolve to the same overload as it does now.

There is little in the way of edge cases. A call with a length and no properties would loop over nothing and change nothing, which is harmless. A property that is not a string cannot be passed by mistake, since the compiler rejects it, and that suits a method meant for text widths. Nothing outside the config has to change: the controller that fills Labels and ColorMasterBatch on a new record only assigns the entity's properties and does not touch the mapping.

A test should pin the three lengths in the entity's metadata: 500 for Remark, and 4000 for both Labels and ColorMasterBatch. Checking the last two separately matters most, because a loop that stopped after its first property would leave ColorMasterBatch at whatever the bulk mapping gives it. How a test reads a column length back from the metadata still has to be checked against the framework. Failing that, comparing the generated table definition before and after would probably serve the same purpose.

@@ -638,11 +638,11 @@
             // read through references rather than being set on this entity.
             Meta.MapTable("QMS_Curved_CheckAgain").MapAllProperties();
             // Re-addresses RemarkProperty after the bulk mapping so that its column length is 500.
-            Meta.Property(CurvedCheckAgain.RemarkProperty).MapColumn().HasLength(500);
-            // Labels gets a 4000-character column.
-            Meta.Property(CurvedCheckAgain.LabelsProperty).MapColumn().HasLength(4000);
-            // ColorMasterBatch also gets 4000, matching Labels.
-            Meta.Property(CurvedCheckAgain.ColorMasterBatchProperty).MapColumn().HasLength(4000);
+            SetColumnLength(500, CurvedCheckAgain.RemarkProperty);
+            // Labels and ColorMasterBatch share one width, so it is stated once for both.
+            SetColumnLength(4000,
+                CurvedCheckAgain.LabelsProperty,
+                CurvedCheckAgain.ColorMasterBatchProperty);
 
 
             // EnablePhantoms is set last in ConfigMeta, after the table and column mapping.
@@ -654,5 +654,17 @@
         /// such as Required on the property keys.
         /// </summary>
         protected override void AddValidations(IValidationDeclarer rules) { }
+
+        /// <summary>
+        /// Gives every listed text property the same column length. Call it after the table is
+        /// mapped, so that it overrides what the bulk mapping has set.
+        /// </summary>
+        /// <param name="length">Column length in characters.</param>
+        /// <param name="properties">Text properties that share this length.</param>
+        private void SetColumnLength(int length, params Property<string>[] properties) {
+            foreach (var property in properties) {
+                Meta.Property(property).MapColumn().HasLength(length);
+            }
+        }
     }
 }
